The deck setups in the table builder are written as long runs of positional numbers, up to 18 wide. To read one, you have to count along a comment that lists the field order. A count slipped into the wrong slot gives a different deck with no error. The hand-kept totals in those comments have already drifted: deck 2's setup adds up to 32, not the 35 stated.

Deck authors should be able to write a setup by card name, for example "Attack 4, Defuse 2", in any order. Misspelt or repeated names should fail loudly. The existing decks should be written that way and must keep exactly the same counts.

Today every deck composition goes through Setup(params int[] counts). It takes the public fields of CardSetup in the order GetFields returns them and assigns the counts by position. Counts past the end of the argument list leave the matching fields unset. The only thing that ties a number to a card type is the comment above the assignments, which lists the order: attack, defuse, skip, future, shuffle, explosion, burn, trap, steal, duplicate, mass attack, mass burn, draw, gold skip, coin, return, clone, bomb. Deck 5's setup is eighteen bare integers.

This is awkward because nothing in the call says which number is which card. If someone wants deck 3 to have three returns instead of two, they have to count sixteen places along. If they drop a zero in the middle, every later count slides one field to the left. The result is a plausible but wrong deck, and nothing throws. The totals written in the comments are maintained by hand in the same way, and they are wrong once. Deck 2's setup adds the first nine counts to 27, plus draw 2 and coin 3, for 32 cards, but the comment says 35. Deck 1's comment also says steal is left unset, when position nine is set to 0 explicitly.

What I want is a second way to write a setup: by card name, with each name followed by its count, separated by commas. The names should be the ones the file already uses for the card prefabs, such as Attack, Defuse, DrawCard, MassAttack, GoldSkip and Coin. That way one word means the same card in the Cards calls, in the book pages and in a setup. The setup text then shows exactly which types a deck uses, and a type the deck does not use simply does not appear.

I keep the positional Setup as it is and build the named form on top of it. I add a list of the eighteen type names in the field order that the existing comment documents. The named form parses the text into an int array indexed by that list and hands the array to the positional Setup. I take the order from that comment rather than from the CardSetup field names, which I probably should not assume. The only way this file pairs numbers with fields today is by position, so mapping names to positions and reusing the positional path keeps the assignment mechanism identical.

The important detail is the difference between "set to zero" and "not set". The positional form sets every field up to the last count and leaves the rest alone. If CardSetup's fields have no initialisers the difference does not matter, but I should not rely on that. So the named form tracks the highest type index it saw and resizes the array to that index plus one before handing it on. Unnamed types before the last named one therefore receive an explicit 0, and types after it are not touched. That is exactly what the positional calls do now.

I checked each existing deck against this rule. Deck 1's first setup, 4, 2, 4, 3, 3, 3, 0, 0, 0, 0, 0, 0, 2, 0, 3, becomes "Attack 4, Defuse 2, Skip 4, Future 3, Shuffle 3, Explosion 3, DrawCard 2, Coin 3". Coin is index 14, so the array handed on has length 15, the same fifteen assignments with the same values. Deck 3's sixteen counts end in return 2 and have explicit zeros at mass burn and gold skip. The named text lists Return last, at index 15, so the array has length 16 and the two gaps become 0 as before. Decks 4 and 5 end in clone and bomb, at lengths 17 and 18. In every existing setup the last positional count is nonzero, so the last named type always lands on the same length.

For malformed input I want loud failures, because silent failure is the whole problem with the positional form. Each comma-separated entry is split on spaces with empty parts dropped, so extra spacing around the comma or between the words is harmless. An entry must be exactly one name and one count. The name must appear in the type list, compared case-sensitively as Array.IndexOf does. A type named twice is rejected rather than letting the second count win quietly. In any of these cases the method throws ArgumentException with the offending entry and the whole setup text, so the bad deck is easy to find. A count that is not an integer throws from int.Parse. A trailing comma or an empty string produces an empty entry, which is zero words and so throws too.

I considered a few alternatives and dropped them. Looking up CardSetup fields by name through reflection would tie the text to field spellings I have not confirmed, and it would not match the prefab names used elsewhere in this file. Named C# arguments would need a constructor that CardSetup probably does not have. A dictionary literal per setup would be noisier than a one-line string and would still need the unknown-name and field-order handling. A string also fits how the tutorial draw orders and other scene data here are written as plain literals.

I do not use `using System;` for Array, StringSplitOptions or ArgumentException. I write them fully qualified instead. The file imports UnityEngine, and bringing in System as well risks ambiguities such as Object and Random if either is used later. I also avoid pulling in Linq for something a short loop does.

With the named form in place, I rewrite the five deck assignments to use it, one setup per line, and replace the position comment with one that explains the named form and the zero-versus-unset rule. The deck comments now state totals that anyone can check by reading one line. Deck 1's setups are 24 each, deck 2 is 32, deck 3 is 36, deck 4 is 42 and deck 5 is 45. I also update the comment inside the positional Setup so that it points to the type list as the documented field order.

Nothing outside the Setup area and the deck block changes. Levels.Build is still what the program hands to Engine.buildLevel, and levels 2 and 3 receive decks whose fields carry the same values as before. The type list is a static readonly array in a static class, so it is initialised before Table first calls Setup.

A test should pin down that each named setup produces the same CardSetup values as the positional call it replaces. Comparing every public field, including the ones left unset, would catch any slip in the type order or the resize. It should also check the failure cases: an unknown name such as "MassAtack 2", a repeated "Attack 4, Attack 3", an entry with no count, a trailing comma and a non-numeric count. The first four should throw ArgumentException with the entry in the message, and the last should throw FormatException. Finally, a test should confirm that naming types out of order, for example "Coin 3, Attack 4", gives the same setup as the ordered text.

@@ -77,12 +77,46 @@
     {
         CardSetup s = new CardSetup();
         // Counts are matched to fields by position in the array GetFields returns. The argument
-        // order must follow that field order.
+        // order must follow that field order, which cardTypes spells out.
         var fields = typeof(CardSetup).GetFields();
         // Fields past the last count are not set here. For example, Setup(4, 2) sets only the
         // first two fields. More counts than fields would index past the array and throw.
         for (int i = 0; i < counts.Length; i++) fields[i].SetValue(s, counts[i]);
         return s;
+    }
+
+    // The card types in CardSetup field order, under the names their deck prefabs use. Setup
+    // reads a written setup's names against this list.
+    static readonly string[] cardTypes = {
+        "Attack", "Defuse", "Skip", "Future", "Shuffle", "Explosion", "Burn", "Trap", "Steal",
+        "Duplicate", "MassAttack", "MassBurn", "DrawCard", "GoldSkip", "Coin", "Return", "Clone", "Bomb",
+    };
+
+    /// <summary>
+    /// A setup written as comma-separated card names and counts, such as "Attack 4, Defuse 2,
+    /// DrawCard 2", in any order. Names are those of cardTypes, matched exactly. An unknown or
+    /// repeated name, or an entry that is not one name and one count, throws with the entry and
+    /// the whole text in the message; a count that is not a whole number throws from int.Parse.
+    /// </summary>
+    static CardSetup Setup(string text)
+    {
+        int[] counts = new int[cardTypes.Length];
+        bool[] named = new bool[cardTypes.Length];
+        int last = -1;
+        foreach (string entry in text.Split(','))
+        {
+            string[] words = entry.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int type = words.Length == 2 ? System.Array.IndexOf(cardTypes, words[0]) : -1;
+            if (type < 0 || named[type])
+                throw new System.ArgumentException("Bad card count \"" + entry.Trim() + "\" in setup \"" + text + "\"");
+            named[type] = true;
+            counts[type] = int.Parse(words[1]);
+            if (type > last) last = type;
+        }
+        // Only the counts up to the last named type are handed on, so unnamed types before it are
+        // set to 0 and those after it are not set, just as with counts given by position.
+        System.Array.Resize(ref counts, last + 1);
+        return Setup(counts);
     }
 
     /// <summary>
@@ -125,20 +159,33 @@
         deck.duplicate = Cards("Duplicate", 1); deck.mass_attack = Cards("MassAttack", 1); deck.mass_burn = Cards("MassBurn", 1);
         deck.draw_card = Cards("DrawCard", 1); deck.gold_skip = Cards("GoldSkip", 1); deck.coin_card = Cards("Coin", 1);
         deck.return_card = Cards("Return", 1); deck.clone_card = Cards("Clone", 1); deck.bomb_card = Cards("Bomb", 1);
-        // Counts in CardSetup order: attack, defuse, skip, future, shuffle, explosion, burn, trap,
-        // steal, duplicate, mass attack, mass burn, draw, gold skip, coin, return, clone, bomb.
-        deck.howManyCardsFromTypeDeck1 = new[] { Setup(4, 2, 4, 3, 3, 3, 0, 0, 0, 0, 0, 0, 2, 0, 3), Setup(5, 2, 3, 3, 4, 3, 0, 0, 0, 0, 0, 0, 2, 0, 2) };
-        // Deck 1's two setups each sum to 24 cards and leave steal and everything after draw
-        // unset. Deck 2 keeps deck 1's first setup and adds burn 3, trap 2 and steal 3, for 35
-        // cards.
-        deck.howManyCardsFromTypeDeck2 = new[] { Setup(4, 2, 4, 3, 3, 3, 3, 2, 3, 0, 0, 0, 2, 0, 3) };
-        // Deck 3 sets 16 fields, adding duplicate, mass attack and return at 2 each, with mass
-        // burn and gold skip at 0. Its total is 36 cards.
-        deck.howManyCardsFromTypeDeck3 = new[] { Setup(4, 2, 4, 3, 3, 3, 2, 2, 2, 2, 2, 0, 2, 0, 3, 2) };
-        // Deck 4 sets 17 fields and fills mass burn, gold skip and clone too, for 42 cards. Deck 5
-        // sets all 18 fields, with 3 defuses and 2 bombs, for 45 cards.
-        deck.howManyCardsFromTypeDeck4 = new[] { Setup(4, 2, 4, 3, 3, 3, 2, 2, 2, 2, 2, 2, 2, 2, 3, 2, 2) };
-        deck.howManyCardsFromTypeDeck5 = new[] { Setup(4, 3, 4, 3, 3, 3, 2, 2, 2, 2, 2, 2, 2, 2, 3, 2, 2, 2) };
+        // Each setup names its card types with their counts. A type left out is set to 0 when a
+        // later type is named and is not set at all otherwise, as with counts given by position.
+        // Deck 1's two setups hold the six basic types with draw and coin, 24 cards each.
+        deck.howManyCardsFromTypeDeck1 = new[] {
+            Setup("Attack 4, Defuse 2, Skip 4, Future 3, Shuffle 3, Explosion 3, DrawCard 2, Coin 3"),
+            Setup("Attack 5, Defuse 2, Skip 3, Future 3, Shuffle 4, Explosion 3, DrawCard 2, Coin 2"),
+        };
+        // Deck 2 is deck 1's first setup with burn 3, trap 2 and steal 3 added, for 32 cards.
+        deck.howManyCardsFromTypeDeck2 = new[] {
+            Setup("Attack 4, Defuse 2, Skip 4, Future 3, Shuffle 3, Explosion 3, Burn 3, Trap 2, Steal 3, DrawCard 2, Coin 3"),
+        };
+        // Deck 3 adds duplicate, mass attack and return at 2 each, with mass burn and gold skip
+        // left out. Its total is 36 cards.
+        deck.howManyCardsFromTypeDeck3 = new[] {
+            Setup("Attack 4, Defuse 2, Skip 4, Future 3, Shuffle 3, Explosion 3, Burn 2, Trap 2, Steal 2, " +
+                "Duplicate 2, MassAttack 2, DrawCard 2, Coin 3, Return 2"),
+        };
+        // Deck 4 fills mass burn, gold skip and clone too, for 42 cards. Deck 5 names every type,
+        // with 3 defuses and 2 bombs, for 45 cards.
+        deck.howManyCardsFromTypeDeck4 = new[] {
+            Setup("Attack 4, Defuse 2, Skip 4, Future 3, Shuffle 3, Explosion 3, Burn 2, Trap 2, Steal 2, " +
+                "Duplicate 2, MassAttack 2, MassBurn 2, DrawCard 2, GoldSkip 2, Coin 3, Return 2, Clone 2"),
+        };
+        deck.howManyCardsFromTypeDeck5 = new[] {
+            Setup("Attack 4, Defuse 3, Skip 4, Future 3, Shuffle 3, Explosion 3, Burn 2, Trap 2, Steal 2, " +
+                "Duplicate 2, MassAttack 2, MassBurn 2, DrawCard 2, GoldSkip 2, Coin 3, Return 2, Clone 2, Bomb 2"),
+        };
         // The tutorial draw orders are written onto this same Deck, so they exist in level 2 as
         // well as level 3.
         Tutorials.Decks(deck);
